Code that starts a login sequence on the Login Manager has no direct way to learn how it ended. The start call returns nothing, so every caller must hook two separate events, remember to unhook both, and then read the state, statuses and message before something overwrites them.

Callers should be able to start a sequence, wait for its end without blocking, and receive one consistent picture of how it went. They must also be able to give up waiting. Existing callers and implementations of the interface must keep working unchanged.

The Login Manager is a service that starts a login sequence through StartLoginSequence, which takes a showUI flag and returns void. What happens afterwards is announced by two events: ParametersSynchronised, raised once the parameters have been synchronised with the drive, and LoginException, raised when the sequence hits an exception. Both are plain EventHandler events, so neither carries anything about the outcome.

That leaves the caller with a small protocol to write by hand. It has to subscribe to both events before starting, because a sequence that runs on the calling thread raises them before StartLoginSequence returns. It has to unsubscribe from both whichever one fires, or the handlers pile up on the service. And it has to read LoginManagerState, ParameterStatus, ApplicationStatus and Message from the service itself.

That last step is fragile. Message has a public setter, and the other three describe the manager as it is now, not as it was when the sequence ended. A caller that reads them a little later may get values that belong to something else. What is missing is one object that belongs to one wait and holds what the manager said at its end.

The obvious place for an awaitable start would be the interface, next to StartLoginSequence. I don't want to put it there. The interface carries the ReleasedInterface attribute, ILoginManager1 derives from it, and a new member would break every class that implements either. Default interface members would avoid the break only on a recent language version and runtime, and I have no reason to assume those here.

An extension method over ILoginManager solves this without touching the contract. Everything it needs is already public on the interface: the two events, the start method and the four properties. It works for whatever CreateLoginManager returns and for an ILoginManager1 alike. I name it StartLoginSequenceAsync, so it sits beside the method it wraps, and it returns a task of a small result class, LoginSequenceResult.

Inside, a TaskCompletionSource joins the two events. The ParametersSynchronised handler completes it with Synchronised set to true, and the LoginException handler with Synchronised set to false. Both use TrySetResult, so if both events fire, the first decides and the second is harmless. I report a failed sequence as a result and not as a faulted task, because the event gives no exception object to pass on, and inventing one would suggest detail that isn't there. The result copies the state, both statuses and the message in its constructor, which runs inside the handler.

Cleaning up belongs in one place. A continuation on the task removes both handlers and disposes the cancellation registration however the task ends. I attach it before the sequence starts, so a sequence that finishes synchronously is cleaned up as well. It asks for synchronous execution on the default scheduler, so it doesn't depend on whichever scheduler happens to be current at the call.

Nothing in the interface promises that one of the two events always follows a start. A user who closes a dialog when showUI is true, for instance, probably ends the sequence without either. A wait with no way out would then never finish and would keep its handlers attached, so the method takes a CancellationToken. Cancelling ends the wait and detaches the handlers, but it does not stop the sequence, since the manager offers nothing for that at this level. The comment has to say so plainly, because a reader could easily assume otherwise.

A token that is already cancelled needs its own branch. Registering on it would cancel the task at once, yet the code would go on and start a login nobody is waiting for. So I check the token first and return a cancelled task without calling StartLoginSequence at all. If StartLoginSequence itself throws, I cancel the completion source, which triggers the clean-up, and rethrow. The caller then sees the same exception it gets from a direct call, at the same point.

Take a silent start with showUI false where the manager sets Message to "No connection" and raises LoginException. Today StartLoginSequence(false) gives the caller nothing, and without a LoginException handler it cannot tell this run from a good one. If another piece of code then sets Message to an empty string, the text is gone too. With the new method the task completes with Synchronised false and Message "No connection", and the later assignment doesn't alter the result. If ParametersSynchronised is raised instead, the same call yields Synchronised true with the statuses as they stand at that moment.

One limit remains and I prefer to document it. The events carry no identity, so two overlapping waits on the same manager both complete on the first event, and a ParametersSynchronised raised by some other synchronisation completes a pending wait as well. Telling them apart would need a change to the events themselves, which the released contract rules out. The remarks on the new method state this, so callers know to run one sequence at a time.

Threading deserves a thought too. The events may arrive on a worker thread or on the UI thread, depending on the implementation, and the handlers are safe in both cases because they only touch the completion source and read properties. A caller that uses await on the UI thread resumes there as usual. Blocking on the task from the UI thread is a bad idea if the sequence needs that thread for its dialogs, but that is the ordinary rule for tasks and needs no special code.

The existing members also need pointers, or the new route will go unnoticed. The events get a remark that either one ends an awaited sequence, StartLoginSequence gets one that it reports no outcome by itself, and the four properties say that their values are captured in the result. No signature on the interface changes, so present callers and implementers compile as they do now. Two new using directives bring in the threading and task types, which come from the standard library.

Tests can use a hand-written fake manager that raises the events on demand. They should pin down that each event produces the matching Synchronised value, that the copied message survives a later change on the manager, and that both events have no handlers left after success, failure, cancellation and a throwing start. They should also check that an already cancelled token never reaches StartLoginSequence, and that an event raised inside StartLoginSequence yields a task that is already complete on return. That last case is the one a hand-written caller most easily gets wrong by subscribing too late.

@@ -1,6 +1,8 @@
 using PELTELOR.ElreVia.Core.Components;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EvreZo.Common
 {
@@ -15,10 +17,16 @@
         /// <summary>
         /// Raised once parameters have been synchronised with the drive.
         /// </summary>
+        /// <remarks>
+        /// Ends a sequence awaited through <see cref="LoginSequenceExtensions.StartLoginSequenceAsync"/> as synchronised.
+        /// </remarks>
         event EventHandler ParametersSynchronised;
         /// <summary>
         /// Raised when the login sequence hits an exception.
         /// </summary>
+        /// <remarks>
+        /// Ends a sequence awaited through <see cref="LoginSequenceExtensions.StartLoginSequenceAsync"/> as not synchronised.
+        /// </remarks>
         event EventHandler LoginException;
 
         /// <summary>
@@ -34,6 +42,10 @@
         /// <summary>
         /// Starts the login sequence. showUI controls whether dialogs are shown.
         /// </summary>
+        /// <remarks>
+        /// Does not report how the sequence ended. Use <see cref="LoginSequenceExtensions.StartLoginSequenceAsync"/>
+        /// to wait for the outcome.
+        /// </remarks>
         void StartLoginSequence(bool showUI);
 
         /// <summary>
@@ -99,6 +111,7 @@
         /// Gets or sets the message.
         /// </summary>
         /// <value>The message.</value>
+        /// <remarks>Captured in <see cref="LoginSequenceResult.Message"/> when an awaited sequence ends.</remarks>
         string Message { get; set; }
 
 
@@ -106,6 +119,7 @@
         /// Gets the state of the Login Sequence.
         /// </summary>
         /// <value>The state of the Login Sequence manager.</value>
+        /// <remarks>Captured in <see cref="LoginSequenceResult.State"/> when an awaited sequence ends.</remarks>
         LoginManagerState LoginManagerState { get; }
 
 
@@ -113,6 +127,7 @@
         /// Gets the parameter status.
         /// </summary>
         /// <value>The parameter status.</value>
+        /// <remarks>Captured in <see cref="LoginSequenceResult.ParameterStatus"/> when an awaited sequence ends.</remarks>
         DownloadStatus ParameterStatus { get; }
 
 
@@ -120,6 +135,7 @@
         /// Gets the application status.
         /// </summary>
         /// <value>The application status.</value>
+        /// <remarks>Captured in <see cref="LoginSequenceResult.ApplicationStatus"/> when an awaited sequence ends.</remarks>
         DownloadStatus ApplicationStatus { get; }
 
         /// <summary>
@@ -129,4 +145,84 @@
         /// </summary>
         DriveSyncMode DriveSyncMode { get; set; }
     }
+
+    /// <summary>
+    /// Describes the Login Manager at the moment an awaited login sequence ended.
+    /// </summary>
+    public class LoginSequenceResult
+    {
+        internal LoginSequenceResult(ILoginManager loginManager, bool synchronised)
+        {
+            Synchronised = synchronised;
+            State = loginManager.LoginManagerState;
+            ParameterStatus = loginManager.ParameterStatus;
+            ApplicationStatus = loginManager.ApplicationStatus;
+            Message = loginManager.Message;
+        }
+
+        /// <summary>
+        /// True if the parameters were synchronised, false if the sequence hit an exception.
+        /// </summary>
+        public bool Synchronised { get; private set; }
+
+        /// <summary>The state of the Login Sequence.</summary>
+        public LoginManagerState State { get; private set; }
+
+        /// <summary>The parameter status.</summary>
+        public DownloadStatus ParameterStatus { get; private set; }
+
+        /// <summary>The application status.</summary>
+        public DownloadStatus ApplicationStatus { get; private set; }
+
+        /// <summary>The message.</summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Adds waiting for the end of a login sequence to every <see cref="ILoginManager"/>.
+    /// </summary>
+    public static class LoginSequenceExtensions
+    {
+        /// <summary>
+        /// Starts the login sequence and completes once the parameters are synchronised or the sequence hits an exception.
+        /// Cancelling only ends the wait, it does not stop the sequence.
+        /// </summary>
+        /// <remarks>
+        /// The events do not tell which sequence raised them, so only one sequence should be awaited per manager at a time.
+        /// </remarks>
+        public static Task<LoginSequenceResult> StartLoginSequenceAsync(this ILoginManager loginManager, bool showUI, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<LoginSequenceResult> completion = new TaskCompletionSource<LoginSequenceResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            EventHandler synchronised = (sender, e) => completion.TrySetResult(new LoginSequenceResult(loginManager, true));
+            EventHandler failed = (sender, e) => completion.TrySetResult(new LoginSequenceResult(loginManager, false));
+            loginManager.ParametersSynchronised += synchronised;
+            loginManager.LoginException += failed;
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            // Detach however the wait ends
+            completion.Task.ContinueWith(task =>
+            {
+                loginManager.ParametersSynchronised -= synchronised;
+                loginManager.LoginException -= failed;
+                registration.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            try
+            {
+                loginManager.StartLoginSequence(showUI);
+            }
+            catch
+            {
+                completion.TrySetCanceled();
+                throw;
+            }
+            return completion.Task;
+        }
+    }
 }
